The news page asks the server for its items once, when it opens. If that request fails, the reader gets an empty list and has no way on the page to try again; if it succeeds, newer items never appear while the page stays open.

Readers should be able to pull the list down to load the same firm's news again, with the refresh indicator disappearing when loading is over, whether or not it worked. A failed pull must leave the items already on screen alone. A failed first load should still show an empty list, as today.

The constructor calls HaberGetir(13) once, and nothing else in it arranges a later load. HaberGetir is async void, so the page appears first and the list fills when the reply arrives. Every exception inside it goes to a catch that binds a new empty List<NewHaberDto>. So one dropped connection at the wrong moment leaves a blank page, and the reader probably has to leave and reopen it to get another request.

The list control already has the gesture I need. Xamarin.Forms' ListView offers IsPullToRefreshEnabled, a Refreshing event and EndRefresh, and the use of ItemsSource here together with the page's role suggests that myList is a ListView. I can switch the feature on in the constructor, right after InitializeComponent, which avoids touching the markup. A separate button would need layout work and would be less familiar to readers.

Simply calling the existing method from the pull handler is not enough, because of the catch. Say three items are showing for firm 13 and the reader pulls while the network is down. The catch would bind an empty collection and the three items would vanish, so the gesture would make the page worse. A failed pull has to behave differently from a failed first load, and the loading code must know which of the two it is serving.

I therefore keep HaberGetir(int) as the public entry with its present meaning and let it pass false to a private overload that takes a yenileme argument. The pull handler passes true. In the catch, the empty list is bound only when yenileme is false. With the same three items and a failed pull, the list now keeps all three; with a failed HaberGetir(13) at opening, it is bound to an empty collection exactly as before. I considered testing whether ItemsSource is null instead, but then a direct call for another firm that failed would leave the previous firm's news on screen, which is a different result from today's.

The handler also needs to know which firm to reload. Repeating the literal 13 there would work for the constructor's call, but HaberGetir is public and accepts any id, so the loading method records its argument in gosterilenFirmaId. After HaberGetir(20), a pull requests firm 20 and not 13.

A pull can also arrive while the first request is still running. Starting a second one would allow the pull to succeed and the slower first request to fail afterwards, wiping out good items. A yukleniyor flag prevents that: the handler returns without a new request, and the load already in progress ends the indicator when it finishes. This flag only guards pulls. Direct calls to HaberGetir still always start a request, as they do now.

The indicator must never be left spinning, so EndRefresh and the flag reset go in a finally block, which covers success, network errors and unreadable bodies alike. Calling EndRefresh after the first load, when no pull is active, should be harmless. A JSON null body still makes haber.Count throw, so it takes the same route: empty list on first load, items kept on a pull. The comments on the null body, on the constructor's call and on the catch need rewording, since an empty list is no longer the only outcome and the public method no longer is async void itself. I leave out any message for a failed pull; the reader keeps the old items and can pull again.

A test should pin down four things: a failed first load gives an empty list; a later successful pull fills it; a failed pull keeps the same items and hides the indicator; and a pull during a running load sends no second request. It is also worth checking on a device that the gesture works on an empty list, because that is the case where a reader needs it most.

@@ -3,6 +3,8 @@
  * starts HaberGetir, which sends a GET request with Basic authorization and a JSON Accept header.
  * It deserializes the reply into NewHaberDto records, turns each image path into an absolute URL
  * and binds the result to myList. Any exception leaves the list bound to an empty collection.
+ * Pulling the list down repeats the request for the same firm; if that fails, the items already
+ * shown stay.
  * HaberleriGetir, awaited by GTR, fetches from another host and returns the body as one
  * NewHaberDto.
  */
@@ -55,8 +57,10 @@
         public DorreroHaberler ()
 		{
             InitializeComponent ();
-            // HaberGetir is async void, so the constructor returns before any data arrives and the
-            // list fills in later.
+            myList.IsPullToRefreshEnabled = true;
+            myList.Refreshing += myList_Refreshing;
+            // HaberGetir does not wait for the reply, so the constructor returns before any data
+            // arrives and the list fills in later.
             HaberGetir(13);
 		}
         public async void GTR()
@@ -85,12 +89,35 @@
             string Data = (await client.GetAsync("https://192.168.1.102/Api/AvgApi/GetAllHaberler/" + firmaId)).Content.ReadAsStringAsync().Result;
             return JsonConvert.DeserializeObject<NewHaberDto>(Data);
         }
+        // The firm requested last; pulling the list down loads this one again.
+        private int gosterilenFirmaId;
+        // True while a request started by HaberGetir is running.
+        private bool yukleniyor;
+        /// <summary>
+        /// Starts loading the firm's news and returns at once. A failed load shows an empty list.
+        /// </summary>
+        public void HaberGetir(int firmaId)
+        {
+            HaberGetir(firmaId, false);
+        }
+        private void myList_Refreshing(object sender, EventArgs e)
+        {
+            // A load that is already running hides the indicator when it ends, so a pull during
+            // it needs no second request.
+            if (yukleniyor)
+            {
+                return;
+            }
+            HaberGetir(gosterilenFirmaId, true);
+        }
         /// <summary>
         /// Callers cannot await or catch anything from this async void method, so every failure is
-        /// handled inside it.
+        /// handled inside it. yenileme is true when the user pulled the list down.
         /// </summary>
-        public async void HaberGetir(int firmaId)
+        private async void HaberGetir(int firmaId, bool yenileme)
         {
+            gosterilenFirmaId = firmaId;
+            yukleniyor = true;
             try
             {
             HttpClient client = new HttpClient()
@@ -108,8 +135,8 @@
             };
             //Bağlantıdan gelen verilerin alınması işlemi
             string Data = await (await client.GetAsync("https://192.168.2.72/Api/AvgApi/GetAllHaberler/" + firmaId)).Content.ReadAsStringAsync();
-            // A body of JSON null gives a null list, so haber.Count throws and the catch shows an
-            // empty list.
+            // A body of JSON null gives a null list, so haber.Count throws and the catch treats it
+            // like a failed request.
             List<NewHaberDto> haber = JsonConvert.DeserializeObject<List<NewHaberDto>>(Data);
             List<NewHaberDto> haberList = new List<NewHaberDto>();
             for (int i = 0; i < haber.Count; i++)
@@ -131,9 +158,17 @@
             }
             catch (Exception)
             {
-                // Network errors, non-JSON bodies and null bodies all end here with an empty list
-                // instead of a crash.
-                myList.ItemsSource = new List<NewHaberDto>();
+                // Network errors, non-JSON bodies and null bodies all end here instead of in a
+                // crash. A failed pull keeps the items shown; any other failure empties the list.
+                if (!yenileme)
+                {
+                    myList.ItemsSource = new List<NewHaberDto>();
+                }
+            }
+            finally
+            {
+                yukleniyor = false;
+                myList.EndRefresh();
             }
         }
         private void myList_ItemTapped(object sender, ItemTappedEventArgs e)
